The rounded corners of this panel are fixed at one size: every curved corner is a 16-pixel quarter pie. The body is assembled from hand-placed strips whose offsets only work for that radius. Small panels break too: once the panel is shorter or narrower than the corners, the pieces overlap or vanish. Each repaint also creates seven brushes and never releases them, and resizing does not repaint the corners at the new size.

Designers need a browsable corner radius that defaults to today's look. Rounded corners should scale down to fit small panels, and a resize should redraw the whole panel.

The Paint handler builds the panel body out of seven filled shapes. Three overlapping strips cover everything except the four corner cells. Each corner is then filled either with a quarter pie from a 16 by 16 bounding box or with a 10 by 10 square starting one pixel outside the control. All the offsets in those calls (7, -1, 10, 15, 9, 17) follow from a radius of 8. None of them is named, and none would survive a change to the pie size. Someone who wants softer or sharper corners has to rework eleven coordinates by hand and hope they still meet.

The geometry also assumes a panel much larger than the corners. Take a 12 by 10 panel. The centre strip gets width 12 - 15 = -3 and the side strips get height 10 - 15 = -5, so those fills draw nothing. The bottom pies start at y 10 - 17 = -7 and the right pies at x 12 - 17 = -5. With two or more rounded corners, the result is a cluster of overlapping 16-pixel pies hanging off a 12-pixel control. Nothing keeps the corners inside the panel.

Every one of the seven FillRectangle and FillPie calls takes a fresh SolidBrush, and none is disposed. Brushes wrap GDI+ handles, so a panel that repaints often keeps feeding the finalizer. This comes from drawing the body piecewise, so the rewrite fixes it as a side effect, not as a separate guard.

Nothing invalidates on resize either. The right and bottom corner positions are computed from Width and Height, but Panel does not repaint its whole surface when it grows at runtime. Only the newly exposed area is painted, so the old right and bottom corners stay where they were and the new ones appear beside them. The panel cannot resize cleanly without a full repaint.

I want one public knob, CornerRadius, in the Appearance category next to FillColor, with the same attribute pattern. Its default is 8 so that existing panels and designer files keep their look and serialize nothing new. Negative values are stored as 0, and a radius of 0 means every corner is square whatever the four Curve flags say. The four flags keep their meaning: true rounds that corner with the current radius, false leaves it square. Their names and defaults stay as they are, so any code or designer file that sets them still compiles and behaves the same.

The code suggests two ways to make the radius variable. I could keep the strips-plus-pies layout and derive every offset from the radius. That keeps seven fills, seven brushes and all the overlap arithmetic, and it still needs clamping in several places. Or I could trace the outline once as a closed GraphicsPath, with an arc for each rounded corner and a plain vertex for each square one, and fill it with a single brush. The path can only be one shape, so it has no seams between pieces, no negative-size rectangles and only one brush to wrap in a using block. Its arithmetic fits in a dozen lines. I am taking the path.

Where does the outline run? The old code is inconsistent. The strips and squares reach from -1 to the far edge plus one, so the straight edges sit one pixel outside the control, but the pies start at 0. If the arcs stay at 0 while square corners stay at -1, the edge between a rounded and a square corner becomes a one-pixel slope across the whole panel, and antialiasing shows it as a faint gradient along the border. So the whole outline runs from -1 to Width horizontally and -1 to Height vertically. The arcs are tangent to those lines, and square corners are vertices at the outer points. With no pixel offset, an edge at -1 fully covers pixel column 0 and an edge at Width fully covers column Width - 1, so square edges paint as fully as before.

That moves each rounded corner outward by one pixel, which is the one visible change at the default radius. For Width 100 and Height 50 with the top-right corner rounded, the old pie box spans x 83 to 99 and y 0 to 16. The new arc box spans x 84 to 100 and y -1 to 15, and the arc runs from (92, -1) to (100, 7). The corner keeps its size and shape and sits flush with the straight edges around it.

The corners need a clamp so they fit small panels. Two arcs on the same edge each take one radius along it, and the outline is one pixel wider than the control on each side. Capping the radius at half of the smaller of Width and Height keeps arcs from crossing. That integer halving also gives 0 for a 1-pixel or empty panel, so AddArc never sees a zero-size box, because a zero radius takes the square branch. For the 12 by 10 panel the effective radius becomes min(8, 10 / 2) = 5, giving a 10 by 10 arc box. With every corner rounded, the top-right box starts at x 12 - 10 = 2 and the bottom boxes at y 10 - 10 = 0. The outline stays inside the panel's outer edges, where the old code spilled pies past them. For a 12 by 40 panel the radius is 6.

The clamp applies at paint time, not in the setter. If it lived in the setter, a panel whose radius was set before layout gave it a real size would lose the designer's value permanently. CornerRadius therefore returns exactly what was assigned, apart from negatives becoming 0.

For square corners I use a zero-length AddLine at the outer point. GraphicsPath joins each new segment to the end of the previous one within a figure, so the vertex becomes a corner of the polygon and the edges to its neighbours are straight lines. The order is top-left, top-right, bottom-right, bottom-left, clockwise, with sweeps 180, 270, 0 and 90, each of 90 degrees. CloseFigure joins bottom-left back to top-left.

For resizing, the constructor turns on ControlStyles.ResizeRedraw so that any size change repaints the whole panel. The handler stays attached through InitializeComponent as before, and BackColor stays transparent, so the area outside each arc still shows the parent. The file header describes the strips, and the flag summary describes quarter pies, so both comments get rewritten to match the outline approach. A `using System;` line is added for Math.Min.

A test should check several things. A default panel serializes no CornerRadius. Setting it to -3 reads back 0. With radius 0 and all flags true, every pixel of a rendered bitmap is FillColor. With radius 8 on a 100 by 50 panel, the pixel at (0, 0) stays transparent under a rounded top-left corner and is filled under a square one. A 12 by 10 panel with all corners rounded draws without exceptions, and its centre pixel is filled. Growing the panel at runtime must leave no old corner behind.

@@ -1,9 +1,11 @@
 /*
  * Paints a panel by hand so each corner can be rounded or square on its own. The control's
- * BackColor stays transparent, while the Paint handler covers the body with FillColor using
- * overlapping strips and then fills each corner with a quarter pie or a small square. Every
- * property setter calls Invalidate, so a change appears on the next repaint.
+ * BackColor stays transparent, while the Paint handler fills one closed outline with FillColor.
+ * The outline runs one pixel outside the control on every side, each rounded corner is an arc
+ * of CornerRadius, and each square corner is a plain vertex. Every property setter calls
+ * Invalidate, and the panel repaints fully on resize, so a change appears on the next repaint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// When this flag is true, the Paint handler draws that corner as a quarter pie; when
-        /// false, it draws a square.
+        /// When this flag is true, the Paint handler rounds that corner with CornerRadius; when
+        /// false, or when the effective radius is 0, the corner is square.
         /// </summary>
         public bool TopLeftCurve
         {
@@ -89,12 +91,30 @@
             get { return this.bottomRightCurve; }
             set { this.bottomRightCurve = value; this.Invalidate(); }
         }
+
+        /// <summary>
+        /// Radius in pixels of every corner whose Curve flag is true. The default of 8 keeps the
+        /// size the corners have always had. Negative values are stored as 0, and a radius of 0
+        /// makes every corner square. The Paint handler shrinks the radius when the panel is too
+        /// small to hold it, but the assigned value is kept.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Sets the radius of the rounded corners."),
+        DefaultValue(DefaultCornerRadius),
+        Browsable(true)]
+        public int CornerRadius
+        {
+            get { return this.cornerRadius; }
+            set { this.cornerRadius = value < 0 ? 0 : value; this.Invalidate(); }
+        }
         #endregion
 
         #region Private Variables
 
         private bool topLeftCurve, topRightCurve, bottomLeftCurve, bottomRightCurve;
         private Color backColor = Color.White;
+        private const int DefaultCornerRadius = 8;
+        private int cornerRadius = DefaultCornerRadius;
         #endregion
 
         #region Constructor
@@ -102,6 +122,10 @@
         public CustomPanel()
         {
             InitializeComponent();
+
+            // The corners are placed from Width and Height, so a resize has to repaint the whole
+            // panel rather than only the newly exposed area.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
 
             // These assignments restate the bool defaults, so every corner starts square.
             topLeftCurve = false;
@@ -118,53 +142,87 @@
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            // The three strips leave the corner cells uncovered. For Width 100 and Height 50, the
-            // centre column runs from x 7 to 91 at full height, and the side columns run from y 7
-            // to 41. The corner branches below fill the rest.
-            e.Graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(7, -1, this.Width - 15, this.Height + 1));
-            e.Graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(-1, 7, 10, this.Height - 15));
-            e.Graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(this.Width - 9, 7, 10, this.Height - 15));
-
-            if (topLeftCurve == true)
-            {
-                // A 16 by 16 bounding box gives a radius of 8. The angles each pick one quadrant:
-                // 180 to 270 is top-left, 180 back to 90 is bottom-left, 0 back to 270 is
-                // top-right, and 0 to 90 is bottom-right.
-                e.Graphics.FillPie(new SolidBrush(backColor), 0, 0, 16, 16, 180, 90);
-            }
-            else
-            {
-                // Starting at -1 makes the square overlap the control edge and the strips, so no
-                // gap appears.
-                e.Graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(-1, -1, 10, 10));
-            }
-
-            if (bottomLeftCurve == true)
-            {
-                e.Graphics.FillPie(new SolidBrush(backColor), 0, this.Height - 17, 16, 16, -180, -90);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(-1, this.Height - 10, 10, 10));
-            }
-
-            if (topRightCurve == true)
-            {
-                e.Graphics.FillPie(new SolidBrush(backColor), this.Width - 17, 0, 16, 16, 0, -90);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(this.Width - 10, -1, 10, 10));
-            }
-
-            if (bottomRightCurve == true)
-            {
-                e.Graphics.FillPie(new SolidBrush(backColor), this.Width - 17, this.Height - 17, 16, 16, 0, 90);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(this.Width - 10, this.Height - 10, 10, 10));
-            }
+            // The whole body is one closed outline, so a single fill covers it with no seams
+            // between pieces, and only one brush is created and released per paint.
+            using (GraphicsPath body = CreateBodyPath())
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillPath(brush, body);
+            }
+        }
+
+        /// <summary>
+        /// Traces the body clockwise from the top-left corner. The outline runs from -1 to Width
+        /// and from -1 to Height, so square edges cover the outermost pixels fully. A rounded
+        /// corner is an arc whose bounding box is twice the effective radius and touches those
+        /// edges: for radius 8 and Width 100 the top-right box spans x 84 to 100. A square
+        /// corner is a single vertex at the outer point.
+        /// </summary>
+        private GraphicsPath CreateBodyPath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            int radius = GetEffectiveRadius();
+            int diameter = radius * 2;
+            int left = -1;
+            int top = -1;
+            int right = this.Width;
+            int bottom = this.Height;
+
+            // The sweeps each take one quadrant in clockwise order: 180 to 270 is top-left,
+            // 270 to 360 is top-right, 0 to 90 is bottom-right, and 90 to 180 is bottom-left.
+            if (topLeftCurve && radius > 0)
+            {
+                path.AddArc(left, top, diameter, diameter, 180, 90);
+            }
+            else
+            {
+                path.AddLine(left, top, left, top);
+            }
+
+            if (topRightCurve && radius > 0)
+            {
+                path.AddArc(right - diameter, top, diameter, diameter, 270, 90);
+            }
+            else
+            {
+                path.AddLine(right, top, right, top);
+            }
+
+            if (bottomRightCurve && radius > 0)
+            {
+                path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+            }
+            else
+            {
+                path.AddLine(right, bottom, right, bottom);
+            }
+
+            if (bottomLeftCurve && radius > 0)
+            {
+                path.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+            }
+            else
+            {
+                path.AddLine(left, bottom, left, bottom);
+            }
+
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Limits CornerRadius to half of the smaller side, so two arcs on the same edge never
+        /// cross. A 12 by 10 panel gets radius 5 even when CornerRadius is 8, and a panel with
+        /// a side of 1 or less gets radius 0.
+        /// </summary>
+        private int GetEffectiveRadius()
+        {
+            int limit = Math.Min(this.Width, this.Height) / 2;
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+            return Math.Min(cornerRadius, limit);
         }
 
         #endregion
